Asking an ArbeitskraftAbsicherung about its extended data is more expensive than it should be. Reading a flag such as Dienstunfaehigkeit, or calling HatDUoderSoldatenklausel, allocates an extension object on every component that has none, only to report that nothing is set. The component is also changed by being looked at.

Reading extended properties, and clearing a Wartezeit that is not there, should leave a component without extension as it is, with Erweiterung still null afterwards. Returned values, conversion of other extension types and the existing exception stay the same. Assigning an extended property still creates the extension.

The extended properties of this class store nothing themselves. Each getter and each setter goes through the private property ArbeitskraftAbsicherungErweiterung, and the first thing that property does is test this.Erweiterung for null and assign a new BT_ArbeitskraftAbsicherungErweiterung if there is none. For a setter that is right, because the value needs somewhere to live. For a getter it is waste: an object is built so that one unset field can be read from it.

The place where this matters most is HatDUoderSoldatenklausel. It is an override that only answers yes or no, so it is the sort of check that gets asked of many components in a row. BT_Produkt has GetBUZen, which returns a list of these components, and GetBeitragsbefreiung, which picks one for a person, so walking over them is an ordinary thing for the program to do. Every component without extension data pays one allocation at the first question, and that object then stays attached to the component for as long as it lives.

Take a component whose Erweiterung is null. Under the present lines HatDUoderSoldatenklausel reads Dienstunfaehigkeit, which creates and attaches an extension, then reads Soldatenklausel, which runs the accessor a second time with its null test and cast. With both flags unset the answer is false, and Erweiterung is no longer null. Under the new lines the same call gets false from an extension shared by the whole class, after a single lookup, and Erweiterung is still null.

The obvious shortcut is to return null from each getter when there is no extension. I do not want that, because it quietly assumes that a freshly constructed extension has null in every field. That is probably so, but it is a fact about another class, and a later default there would make the two disagree. Instead I keep one static, never written instance, made with the same parameterless constructor the accessor uses today, and read from it. Whatever a new extension would have answered, the shared one answers as well.

So there are two ways in. ArbeitskraftAbsicherungErweiterung stays as it is and remains the route for every write. The new ErweiterungLesend returns s_LeereErweiterung when this.Erweiterung is null and otherwise hands over to the existing accessor. An extension of some other type therefore still goes through ErweiterungUmwandeln on a read, and a failed conversion still raises the same BT_Exception. Only the case with no extension at all is treated differently.

Another option would be to cache the typed extension in a field of the component. That would save a cast but not the allocation, which is the larger cost, and the field would have to be kept in step with Erweiterung, which is inherited and can be assigned elsewhere. A stale cache would return wrong values, so the gain is not worth the risk.

The shared instance is safe only as long as nobody can write to it. The Boolean?, Int32? and String getters return values that a caller cannot alter in place, so they can read from it directly. Wartezeit is different: it returns a BT_Dauer, and a caller may well set LaufzeitJahre on what it receives. If a new extension ever came with a duration of its own, handing that object out of the shared instance would leak one component's change into all the others.

For that reason the Wartezeit getter uses ErweiterungLesend only to ask whether there is a duration. If there is none it returns null and creates nothing. If there is one it fetches it through the writing accessor, so the object handed out always belongs to this component. That costs a second lookup when a duration is present, but no allocation in the common case, and it keeps today's behaviour that a change made to the returned object sticks.

SetWartezeit has the same weakness in a smaller form. With null as argument and no extension present, the present lines read Wartezeit, which creates an extension, and then assign null to it, so a whole object appears in order to hold nothing. The new lines first ask ErweiterungLesend whether there is a duration to remove and assign null only if so. An existing duration is still removed completely, as now.

With a value, say SetWartezeit(3) on a component without extension, the present lines go through the accessor three times: to test for null, to store the new BT_Dauer, and to fetch it again before LaufzeitJahre becomes 3. The new lines take the extension once and work on it directly. The result is the same: an extension holding a BT_Dauer with LaufzeitJahre 3. On an existing duration still only LaufzeitJahre is overwritten, so its other parts survive.

One effect can be noticed from outside, and it is wanted. Code that reads an extended property and afterwards finds Erweiterung set only because of that read will now find null. Likewise, a component that is written out after such a read probably no longer carries an empty extension. A component that nobody has queried is already in that state today, so whatever consumes it should cope, but I still have to check that no caller relies on a read to attach the extension.

Threads deserve a thought because the instance is static. It is created once by the type initializer and only ever read through this class, so components on different threads can share it, provided the getters of the extension are plain reads, which they probably are. For a single component the situation even improves, since two simultaneous reads no longer race to attach an extension to it.

Several comments state the old behaviour and have to follow: the header, which says the extension is created or converted on first access, the note in the accessor that even a getter changes the instance, the summary above the extended properties, the one on SetWartezeit, and the remark inside HatDUoderSoldatenklausel. Left alone, they would tell the next reader the opposite of what happens.

A test should start from a component with Erweiterung null, read every extended property, call HatDUoderSoldatenklausel and SetWartezeit(null), and expect Erweiterung to be null still. It should then set Soldatenklausel to true and expect HatDUoderSoldatenklausel to give true on that component and false on a second, untouched one, which shows that nothing reaches the shared instance. SetWartezeit(3) followed by SetWartezeit(null) should end with Wartezeit null, and an extension of another type should still be converted on a read.

@@ -3,7 +3,8 @@
  * ArbeitskraftAbsicherung and as a data contract on top of BT_Elementarprodukt. Serialized
  * elements keep their values in private backing fields. A second group of properties is left out
  * of the XML here and sends every read and write to an extension object held in the inherited
- * Erweiterung, which is created or converted on first access. Initialize fills defaults when the
+ * Erweiterung, which is created on the first write and converted on first access; while there is
+ * none, reads are answered from one shared empty extension. Initialize fills defaults when the
  * flag constructor asks for it, two helpers turn plain numbers into BT_Dauer values, and the
  * remaining methods classify the component from Art, Auspraegung, Staffel, the durations and the
  * inherited members.
@@ -110,13 +111,41 @@
 		#endregion
 
 		#region erweiterte Daten
+		/// <summary>
+		/// Answers reads for all components that have no extension, with the values a newly created
+		/// extension would give. It is shared by every instance and must never be written to or
+		/// handed out.
+		/// </summary>
+		[XmlIgnore()]
+		private static readonly Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung s_LeereErweiterung = new Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung();
+
+		/// <summary>
+		/// Extension for reading only. Without an extension this creates nothing and leaves
+		/// Erweiterung null; an existing one is returned, and converted if necessary, by
+		/// ArbeitskraftAbsicherungErweiterung.
+		/// </summary>
+		[XmlIgnore()]
+		private Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung ErweiterungLesend
+		{
+			get
+			{
+				if (this.Erweiterung == null)
+					return s_LeereErweiterung;
+
+				return ArbeitskraftAbsicherungErweiterung;
+			}
+		}
+
+		/// <summary>
+		/// Extension for writing; the result always belongs to this instance.
+		/// </summary>
 		[XmlIgnore()]
 		private Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung ArbeitskraftAbsicherungErweiterung
 		{
 			get
 			{
-				// Reading any extended property creates the extension object when none exists, so
-				// even a getter changes this instance.
+				// Creates the extension object when none exists and so changes this instance. Pure
+				// reads go through ErweiterungLesend to avoid that.
 				if (this.Erweiterung == null)
 					this.Erweiterung = new Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung();
 				
@@ -142,63 +171,64 @@
 		}
 
 		/// <summary>
-		/// The properties in this region store nothing on this class; each get and set passes
-		/// through ArbeitskraftAbsicherungErweiterung and so shares its lazy creation and its
-		/// exception.
+		/// The properties in this region store nothing on this class. Each set passes through
+		/// ArbeitskraftAbsicherungErweiterung and so shares its lazy creation and its exception.
+		/// Each get passes through ErweiterungLesend: it creates no extension, but it converts one
+		/// of another type and can raise the same exception.
 		/// </summary>
 		[XmlIgnore()]
 		public Boolean? BeitragsrueckgewaehrAusVoreinstellungen
 		{
-		    get { return ArbeitskraftAbsicherungErweiterung.BeitragsrueckgewaehrAusVoreinstellungen; }
+		    get { return ErweiterungLesend.BeitragsrueckgewaehrAusVoreinstellungen; }
 		    set { ArbeitskraftAbsicherungErweiterung.BeitragsrueckgewaehrAusVoreinstellungen = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? Dienstunfaehigkeit
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Dienstunfaehigkeit; }
+			get { return ErweiterungLesend.Dienstunfaehigkeit; }
 			set { ArbeitskraftAbsicherungErweiterung.Dienstunfaehigkeit = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? Soldatenklausel
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Soldatenklausel; }
+			get { return ErweiterungLesend.Soldatenklausel; }
 			set { ArbeitskraftAbsicherungErweiterung.Soldatenklausel = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? FairFirstPolice
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.FairFirstPolice; }
+			get { return ErweiterungLesend.FairFirstPolice; }
 			set { ArbeitskraftAbsicherungErweiterung.FairFirstPolice = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? TrixiJN
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.TrixiJN; }
+			get { return ErweiterungLesend.TrixiJN; }
 			set { ArbeitskraftAbsicherungErweiterung.TrixiJN = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? KombiKTBU
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.KombiKTBU; }
+			get { return ErweiterungLesend.KombiKTBU; }
 			set { ArbeitskraftAbsicherungErweiterung.KombiKTBU = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? Rollstuhlklausel
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Rollstuhlklausel; }
+			get { return ErweiterungLesend.Rollstuhlklausel; }
 			set { ArbeitskraftAbsicherungErweiterung.Rollstuhlklausel = value; }
 		}
 
 		[XmlIgnore()]
 		public Boolean? Wechseloption
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Wechseloption; }
+			get { return ErweiterungLesend.Wechseloption; }
 			set { ArbeitskraftAbsicherungErweiterung.Wechseloption = value; }
 		}
 
@@ -210,14 +240,14 @@
 		[BT_Valid(MaxLaenge = "5", MinLaenge = "0")]
 		public String Kombi_KV
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Kombi_KV; }
+			get { return ErweiterungLesend.Kombi_KV; }
 			set { ArbeitskraftAbsicherungErweiterung.Kombi_KV = value; }
 		}
 
 		[XmlIgnore()]
 		public Int32? MaxEndalter
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.MaxEndalter; }
+			get { return ErweiterungLesend.MaxEndalter; }
 			set { ArbeitskraftAbsicherungErweiterung.MaxEndalter = value; }
 		}
 
@@ -228,7 +258,15 @@
 		[XmlIgnore()]
 		public BT_Dauer Wartezeit
 		{
-			get { return ArbeitskraftAbsicherungErweiterung.Wartezeit; }
+			get
+			{
+				// The caller may change the returned BT_Dauer, so it must come from this
+				// instance's own extension and never from the shared empty one.
+				if (ErweiterungLesend.Wartezeit == null)
+					return null;
+
+				return ArbeitskraftAbsicherungErweiterung.Wartezeit;
+			}
 			set { ArbeitskraftAbsicherungErweiterung.Wartezeit = value; }
 		}
 		#endregion
@@ -284,21 +322,25 @@
 		/// Takes whole years: a value of 3 sets LaufzeitJahre to 3. A new BT_Dauer is created only
 		/// when a value is given, and on an existing one only LaufzeitJahre is overwritten, so its
 		/// other parts stay. Null removes the whole Wartezeit from the extension instead of
-		/// clearing its fields. Every access to Wartezeit goes through the extension accessor.
+		/// clearing its fields, and creates no extension when there is no Wartezeit to remove.
 		/// </summary>
 		public void SetWartezeit(Int32? _wartezeitJahre)
 		{
-			if (this.Wartezeit == null && _wartezeitJahre.HasValue)
-				this.Wartezeit = new BT_Dauer();
-
-			if (_wartezeitJahre.HasValue)
-			{
-				Wartezeit.LaufzeitJahre = _wartezeitJahre.Value;
-			}
-			else
-			{
-				Wartezeit = null;
-			}
+			if (!_wartezeitJahre.HasValue)
+			{
+				if (ErweiterungLesend.Wartezeit != null)
+					this.Wartezeit = null;
+
+				return;
+			}
+
+			// One lookup serves the test, the creation and the write.
+			Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung erw = ArbeitskraftAbsicherungErweiterung;
+
+			if (erw.Wartezeit == null)
+				erw.Wartezeit = new BT_Dauer();
+
+			erw.Wartezeit.LaufzeitJahre = _wartezeitJahre.Value;
 		}
 
 		public Boolean IstBU()
@@ -399,9 +441,11 @@
 
 		public override Boolean HatDUoderSoldatenklausel()
 		{
-			// Reads both flags through the extension, so calling this creates the extension object
-			// if needed; null counts as false.
-			return Dienstunfaehigkeit == true || Soldatenklausel == true;
+			// Reads both flags with a single lookup and creates no extension object; null counts
+			// as false.
+			Net.DM.Zendelio.Leben.BT_ArbeitskraftAbsicherungErweiterung erw = ErweiterungLesend;
+
+			return erw.Dienstunfaehigkeit == true || erw.Soldatenklausel == true;
 		}
 
 		public override Boolean IstUB()
